The service addresses are kept in the saved config, so once they point anywhere other than the built-in ones they stay that way across restarts. Nothing can tell that the addresses are custom, and nothing can put them back. Settings should be able to tell whether custom addresses are in use and restore the built-in ones. A session or pending payment from the other pay service should not carry over.

`PayUrl` and `SubUrl` are plain auto-properties whose built-in values exist only as initialisers. Because `YakSettings` lives inside the config as `YakItem`, whatever address was last set is saved and reloaded with the rest. After that, the built-in value has no name anywhere in the program. A settings screen cannot compare against it, and no code can restore it short of repeating the literals. `YakPay` builds every request from `Settings.PayUrl.TrimEnd('/') + path`, and it decides whether a subscription belongs to the service by a case-insensitive prefix match on `SubUrl`. A leftover address therefore silently redirects payments and changes which subscriptions count as the service's.

I name the two built-in values as public constants and use them as the property initialisers. A fresh config gets exactly the same defaults as today, and the values the program ships with become available to the UI. Two members sit next to the pending-payment helpers. `HasCustomAddresses()` tells whether either address differs from the built-in one. `ResetAddresses()` puts both back and saves. I make the check a method rather than a get-only property. This class is serialized as part of the config, and a public read-only property would probably turn up as an extra field in the saved file. The stored format should stay as it is.

The comparison has to match how the addresses are actually used. `YakPay` trims a trailing slash off `PayUrl` and compares `SubUrl` without regard to case. So `SameAddress` trims whitespace and trailing slashes and compares ordinally, ignoring case. It also tolerates null, because an edited config could hold one. For example, a `PayUrl` of "https://app.service.example/vpnpay/" is not custom. Today nothing would say so either way. With the new check it compares equal to `DefaultPayUrl`, so `HasCustomAddresses()` returns false and `ResetAddresses()` returns false without saving. A `PayUrl` set to any other service counts as custom, and the reset restores the default.

The session and the pending payment need care. The token is sent as a bearer header to `PayUrl`, and the pending id was created by that same service. Neither means anything to the built-in one, and a settle check against the wrong service would only fail. So when the pay address really changes, `Session` and all three pending fields are cleared before saving. They are cleared in one step with the addresses, not through `ClearPending()`, so that the whole config is written only once. When only `SubUrl` differs, the session is kept, because it still belongs to the same pay service. `DeviceId`, `ConnectedSince` and `AskedVersion` are left alone.

A test should check five things. A fresh instance reports no custom addresses. A trailing slash or a difference in case does not count as custom. Resetting after changing only `SubUrl` keeps `Session`. Resetting after changing `PayUrl` leaves `Session`, `Pending()` and `PendingSubUrl` null, with both addresses equal to the constants. A second reset returns false.

@@ -17,11 +17,17 @@
     /// <summary>The version shown in the Yak settings tab and compared with announced releases.</summary>
     public static string AppVersion => Utils.GetVersion(false);
 
+    /// <summary>The VPN Pay address the program ships with.</summary>
+    public const string DefaultPayUrl = "https://app.service.example/vpnpay";
+
+    /// <summary>The subscription address prefix the program ships with.</summary>
+    public const string DefaultSubUrl = "https://sub.nimbus.example/";
+
     /// <summary>Base address of the VPN Pay service; tests point it at the stand-in.</summary>
-    public string PayUrl { get; set; } = "https://app.service.example/vpnpay";
+    public string PayUrl { get; set; } = DefaultPayUrl;
 
     /// <summary>Address prefix of the subscriptions the service issues; a URL under it is the service's.</summary>
-    public string SubUrl { get; set; } = "https://sub.nimbus.example/";
+    public string SubUrl { get; set; } = DefaultSubUrl;
 
     /// <summary>The account session of this device; null when signed out.</summary>
     public string? Session { get; set; }
@@ -67,4 +73,32 @@
         PendingId = PendingSubUrl = PendingHwid = null;
         Save();
     }
+
+    /// <summary>Whether either service address differs from the one the program ships with.</summary>
+    public bool HasCustomAddresses() => !SameAddress(PayUrl, DefaultPayUrl) || !SameAddress(SubUrl, DefaultSubUrl);
+
+    /// <summary>
+    /// Points both service addresses back at the ones the program ships with. A session and a
+    /// pending payment belong to the pay service they came from, so they are dropped when that
+    /// address changes. Returns whether anything changed.
+    /// </summary>
+    public bool ResetAddresses()
+    {
+        if (!HasCustomAddresses())
+        {
+            return false;
+        }
+        if (!SameAddress(PayUrl, DefaultPayUrl))
+        {
+            Session = null;
+            PendingId = PendingSubUrl = PendingHwid = null;
+        }
+        PayUrl = DefaultPayUrl;
+        SubUrl = DefaultSubUrl;
+        Save();
+        return true;
+    }
+
+    private static bool SameAddress(string? a, string b) =>
+        string.Equals((a ?? string.Empty).Trim().TrimEnd('/'), b.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
 }
